The action text a rule value produces always stores its two reference codes under the variable name plus "Ref" and "OldRef". A rule set with variables called both Age and AgeRef therefore has two things writing to the same dlist entry, and the only way out is to rename a variable. Let a rule value use other endings for those two entries, and let callers ask which entry names it will write. Endings that would overwrite the value itself, clash with each other or break the action text should be refused. Values that choose nothing must produce exactly today's text.

GetActionString builds three assignments into dlist: the value under the variable's own name, the current code under that name plus Ref, and the previous code under that name plus OldRef. The two endings are literals inside the Append calls, so the entry names follow entirely from the variable name. Nothing in the method checks whether another variable already uses one of those names, and it has no means of knowing, because it is handed a single name.

That causes trouble as soon as variable names overlap. For "Age" the present lines give dlist["Age"] = @va;dlist["AgeRef"] = "@rc";dlist["AgeOldRef"] = "@orc"; and for a variable called "AgeRef" they start with dlist["AgeRef"] = @va;. If both pieces of text run against the same dlist, whichever comes later wins, and a rule reading AgeRef gets either a number or a code depending on order. The method cannot settle this alone, so the choice has to belong to whoever knows the variable set.

I want the endings held per value and set together through one method, SetReferenceSuffixes. Two independent settable properties look lighter, but the pair has a joint rule: the endings must differ, or the second assignment overwrites the first. With separate setters, moving from one valid pair to another could pass through an invalid state and be rejected for no good reason. Taking both at once lets me check everything before assigning anything, so a refused call leaves the earlier pair in force.

Another route is a protected virtual member that each value type overrides. That ties the choice to a type, whereas the clash depends on the variable a particular value is used for. CurrencyValue, IntValue and TrackedDecimalValue all derive from TrackedRuleValueBase, which probably builds on this class, so a public method here should reach them without any change on their side. I also leave GetActionString's signature alone, since it is an override and existing callers pass only the variable name.

The two strings go in private fields rather than public ones like Checksum and OldChecksum. Rule values may well be saved somewhere, and new public state could slip into whatever is written. The price is that the endings probably do not survive a save and load or a copy made elsewhere, so a caller that needs them has to set them again on the new object. For reading, I add GetReferenceName and GetOldReferenceName, which return the full entry name. That is what someone looking up a code in dlist needs, and GetActionString can use the same two methods so the answers cannot drift from the text.

The checks follow from where the ending lands. An empty one would turn the code's entry name into the variable's own name, so dlist["Age"] would first receive the value and then the code. A quote or backslash would disturb the quoted key. An ending containing @rc would be caught by ReplaceReferenceCode, which replaces that marker anywhere in the string it is given, names included. Allowing only letters, digits and the underscore covers all of these except the empty ending, which needs its own check because System.Linq's All, which expresses the rule briefly, is true for an empty string. Bad input gets an ArgumentException, because it is a mistake in the calling code rather than a condition to recover from.

With the new lines, a value that never calls the setter still has Ref and OldRef, so "Age" gives the same three assignments, character for character and in the same order. After SetReferenceSuffixes("_Ref", "_OldRef") the same variable gives dlist["Age"] = @va;dlist["Age_Ref"] = "@rc";dlist["Age_OldRef"] = "@orc"; and the AgeRef variable has its entry to itself. The placeholders are untouched, so filling them in works as before. The comment beside those Append calls describes the fixed names, so it has to say that its example holds for the default endings.

Some limits remain. A caller can still pick an ending that collides with some other variable; the value cannot see that, and I don't want to pretend it can. Code holding a value only as IRuleValueWithReference will need the class type to reach the setter, since I am leaving the interface as it is. If any derived type overrides GetActionString and spells out the names itself, it will ignore the chosen endings, and that still has to be checked.

A test should first pin the default text for "Age" as an exact string, because that is the promise to existing rules. It should then set _Ref and _OldRef and compare the full text, and confirm that both name methods return the keys found in it. The refusals deserve one case each: null, empty, two equal endings, one with a quote and one containing @rc. After a refused call, the test should build the text again and find the previous names still in use.

@@ -1,7 +1,8 @@
 /*
  * Gives rule values a checksum-based reference code and a previous one. It builds action text that
  * writes the value and both codes into dlist entries through the @va, @rc and @orc placeholders,
- * which the Replace methods fill in.
+ * which the Replace methods fill in. The entries for the codes are named after the variable plus a
+ * suffix, Ref and OldRef unless the value is given others.
  */
 using System;
 using System.Linq;
@@ -13,12 +14,18 @@
 namespace NorbeVex.Rules.Core
 {
     /// <summary>
-    /// Base class for RuleValueWithReference
+    /// Base class for RuleValueWithReference. Use SetReferenceSuffixes when the default names of
+    /// the reference entries clash with another variable.
     /// </summary>
     public class RuleValueWithReferenceBase : RuleValueBase, IRuleValueWithReference
     {
         public Checksum Checksum = null;
         public Checksum OldChecksum = null;
+
+        // Kept private so they do not become part of the value's public state. They are only
+        // changed as a pair, through SetReferenceSuffixes.
+        private string referenceSuffix = "Ref";
+        private string oldReferenceSuffix = "OldRef";
 
         public RuleValueWithReferenceBase()
         {
@@ -48,6 +55,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets the endings that are added to the variable name for the two reference entries.
+        /// </summary>
+        public void SetReferenceSuffixes(string suffix, string oldSuffix)
+        {
+            CheckSuffix(suffix, "suffix");
+            CheckSuffix(oldSuffix, "oldSuffix");
+
+            // Equal suffixes would let the old code overwrite the current one.
+            if (suffix == oldSuffix)
+            {
+                throw new ArgumentException("The two reference suffixes must differ.", "oldSuffix");
+            }
+
+            referenceSuffix = suffix;
+            oldReferenceSuffix = oldSuffix;
+        }
+
+        public string GetReferenceName(string variableName)
+        {
+            return variableName + referenceSuffix;
+        }
+
+        public string GetOldReferenceName(string variableName)
+        {
+            return variableName + oldReferenceSuffix;
+        }
+
+        private static void CheckSuffix(string suffix, string paramName)
+        {
+            // An empty suffix would overwrite the value's own entry. Quotes, backslashes and the
+            // @ of a placeholder would break the quoted name in the action text.
+            if (string.IsNullOrEmpty(suffix) || !suffix.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                throw new ArgumentException("A reference suffix needs letters, digits or underscores only.", paramName);
+            }
+        }
+
         public string ReplaceReferenceCode(string str)
         {
             return str.Replace("@rc", ReferenceCode);
@@ -62,10 +107,10 @@
         {
             StringBuilder rulestring = new StringBuilder();
             rulestring.Append("dlist[\"" + variableName + "\"] = @va;");
-            // For variable Age this yields dlist["Age"] = @va;dlist["AgeRef"] =
+            // With the default suffixes, variable Age yields dlist["Age"] = @va;dlist["AgeRef"] =
             // "@rc";dlist["AgeOldRef"] = "@orc"; with both codes quoted as strings.
-            rulestring.Append("dlist[\"" + variableName + "Ref\"] = \"@rc\";");
-            rulestring.Append("dlist[\"" + variableName + "OldRef\"] = \"@orc\";");
+            rulestring.Append("dlist[\"" + GetReferenceName(variableName) + "\"] = \"@rc\";");
+            rulestring.Append("dlist[\"" + GetOldReferenceName(variableName) + "\"] = \"@orc\";");
             return rulestring.ToString();
         }
     }
